Reading FieldINFO on a received password message changes the message. The getter re-encodes the index and password every time, so a frame whose count byte disagrees with its data, or which carries extra bytes, comes back different from what arrived, and its checksum is recalculated. Cloning does the same to the source. A received information area should read back byte for byte, with length and checksum left alone, for as long as the index, password and ASK/non-ASK layout are unchanged. Changing only another header field then no longer refreshes the checksum on read. Messages built through Init or InitAsk must behave as they do today.

The problem sits in the FieldINFO getter. It calls UpdateFieldINFO unconditionally and only then returns base.FieldINFO, so a read is also a write. For a message filled in through Init that is harmless, because the bytes are derived from the two public fields anyway. For a message whose bytes came in through the setter it is wrong: the stored array is thrown away and replaced by whatever this class would have sent for the same index and password, and CalculateFCS runs at the end of that rebuild.

The two directions are not exact inverses, which is why this matters. The setter is tolerant: it caps the count byte by the number of complete pairs present, and it ignores anything after the characters it takes. Nothing of that tolerance is remembered. Once the index and password are extracted, the original count byte and any surplus bytes exist only in base.FieldINFO, and the first read destroys them there.

Take a non-ASK frame with the seven bytes 01 05 00 31 00 32 00. The setter computes Math.Min(5, (7 - 2) / 2), which is 2, and ends up with index 1 and password "12". Reading FieldINFO then rebuilds from those values, and by the layout in the header comment the result is the six bytes 01 02 00 31 00 32. The count has gone from 5 to 2, the last byte is gone, and the length and checksum now describe the new bytes instead of the ones that arrived. With the new getter the same read returns 01 05 00 31 00 32 00 and neither FieldPD nor the checksum is touched by it.

The ASK branch shows the same thing in a smaller form. If the setter is given 03 00 on an ASK frame, the index becomes 3 and the password is empty. The present getter allocates new byte[1], writes 3 into it and returns a single byte. Under the new code it returns 03 00 as it arrived, because index 3, an empty password and the ASK layout all still agree with those two bytes.

Cloning makes it worse. The copy constructor reads sn.FieldINFO, which rewrites the source as a side effect, and only afterwards copies sn.FieldFCS. So by the time the checksum is copied it is the recalculated one, and both objects have probably lost the value that came with the frame. Anything that compares a received checksum after a clone or a read would be comparing the class's own output with itself.

The simplest idea is to make the getter return base.FieldINFO and stop rebuilding. I can't do that, because PasswordValue and UserPasswordIndex are public fields. Code can assign them directly and expect the next read to carry the new values, and there is no property setter in which to catch the assignment. Turning them into properties could break anything that passes them by reference, so the rebuild on read has to stay for that case.

What I want is for the getter to tell whether the received bytes still describe the message. I keep a private copy of the received array in receivedINFO, and on a read I parse it again and compare the outcome with the current fields. If they agree, the received bytes stand. If someone has set a different password or index, the comparison fails and the old path runs, producing the bytes it produces now.

Parsing again rather than remembering the parsed index and password means there is only one definition of what the bytes say. That is the reason to move the body of the setter into ParsePasswordINFO: both the setter and the check use it, with the same cap and the same pair swapping. The work is small, a handful of characters per read, and the getter already encodes the whole area on every call, so I see no cost worth worrying about.

The layout also has to be part of the check. UpdateFieldINFO picks its branch on FieldFT == Message.ASK, so a received message that is later turned from an answer into a request must be rebuilt even though its index and password have not moved. I store whether the frame was ASK when the bytes came in and compare that with the present state. If some code assigns the bytes before FieldFT, a mismatch only leads to a rebuild, which is what happens today.

Array ownership needs care. At present each read normally hands out a freshly built array, so writing into the result does not survive the next read, and the setter's input is likewise superseded. If I returned the retained array itself, a caller's write would stick, and a reused receive buffer could alter the message later. So the setter clones its input into receivedINFO, and the getter puts a new clone into base.FieldINFO each time before returning it.

Every path that builds from the fields must forget the received bytes. Clearing receivedINFO at the start of UpdateFieldINFO covers Init, InitAsk and the fallback in the getter together. The Execute and Response messages call Init and the Ask message calls InitAsk, so they stay on the rebuilding path. The setter also clears it before looking at the value, so assigning null or an empty array leaves the fields alone and the next read rebuilds from them, as it does now.

The copy constructor needs one extra step. Its assignment goes through the setter, which would mark every copy as received, including a copy of a message that was built locally. Such a copy would then stop refreshing its checksum on a read after a change to, say, FieldFC. By the time the assignment is done the source's getter has settled its own state, so if sn.receivedINFO is null I clear the copy's as well. A copy of a received message keeps its bytes. The comment there has to change too, since the source no longer always re-encodes.

There is one difference callers can notice beyond the bytes. On a message whose information area was assigned, a read no longer recalculates the checksum or writes the length when only some other header field has changed. That follows from the goal, since a read cannot both preserve and replace the received checksum. Whether anything assigns FieldINFO by hand and counts on a read to finish the frame still has to be checked; calling Init is the proper way to build one.

Tests should pin the seven-byte example: index 1, password "12", and two successive reads returning the original seven bytes with the length and checksum unchanged, even if the first result is overwritten in between. The same frame cloned should leave source and copy with those bytes. Setting PasswordValue to "34" afterwards should give 01 02 00 33 00 34 with a refreshed length and checksum. Switching the frame to ASK should give the single byte 01, and a message built with Init should still refresh its checksum on read, as should its clone.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the information area of a password message: one index byte, then, for frame
  * types other than ASK, a character count and up to 14 characters as UTF-16 with each byte pair
- * swapped to big-endian. Init and InitAsk store the values and rebuild the bytes, the FieldINFO
- * getter rebuilds on every read, and the setter parses received bytes back into the two fields.
+ * swapped to big-endian. Init and InitAsk store the values and rebuild the bytes, and the FieldINFO
+ * setter parses received bytes back into the two fields and keeps a copy of them. The getter
+ * returns received bytes as they arrived while the fields and the layout still agree with them;
+ * otherwise it rebuilds the bytes, the length and the checksum from the fields.
  * FieldFT and FieldPD must be set before Init, since they pick the layout and receive its length.
  */
 using System;
@@ -24,6 +26,14 @@
 		/// 密码序号.
 		/// </summary>
 		public int UserPasswordIndex;
+		/// <summary>
+		/// 接收到的信息域副本.信息域由字段值生成时为null.
+		/// </summary>
+		private byte[] receivedINFO;
+		/// <summary>
+		/// 接收信息域时帧类型是否为ASK.
+		/// </summary>
+		private bool receivedAsASK;
 
 		/// <summary>
 		/// Constructor.
@@ -40,10 +50,16 @@
 			FieldFT = sn.FieldFT;
 			FieldFC = sn.FieldFC;
 			FieldPD = sn.FieldPD;
-			// Reading sn.FieldINFO runs the source's getter, which re-encodes its fields, and the
-			// assignment goes through this class's setter, so the index and password are parsed
-			// into the copy.
+			// Reading sn.FieldINFO runs the source's getter, which returns received bytes as they
+			// arrived or re-encodes the source's fields, and the assignment goes through this
+			// class's setter, so the index and password are parsed into the copy.
 			FieldINFO  = sn.FieldINFO ;
+			// The setter takes any array as received. A source built from its fields holds no
+			// received bytes, so its copy has to go on rebuilding on every read as well.
+			if (sn.receivedINFO == null)
+			{
+				receivedINFO = null;
+			}
 			FieldFCS  = sn.FieldFCS ;
 		}
 		/// <summary>
@@ -93,39 +109,31 @@
 		{ 
 			get 
 			{ 
-				UpdateFieldINFO();
+				if (IsReceivedINFOCurrent())
+				{
+					// A fresh copy for each read, so that writing into the returned array does not
+					// alter the received bytes.
+					base.FieldINFO = (byte[])receivedINFO.Clone();
+				}
+				else
+				{
+					UpdateFieldINFO();
+				}
 
 				return base.FieldINFO; 
 			} 
 			set 
 			{ 
 				base.FieldINFO = value;
+				receivedINFO = null;
 
 				if (value != null && value.Length >= 1) 
 				{
-					// The swaps work on a copy so the array just stored as the information area
-					// keeps its wire byte order.
-					byte[] bytes = new byte[value.Length];
-					Array.Copy(value, bytes, value.Length);
-
-					UserPasswordIndex = bytes[0];
-
-					PasswordValue = string.Empty;
-					// The count byte is capped by the complete pairs present: with 7 bytes and a
-					// count of 5, (7 - 2) / 2 gives 2 characters.
-					int iPwdLen = bytes.Length > 2 ? Math.Min((int)bytes[1], (bytes.Length - 2) / 2) : 0;
-					if (iPwdLen > 0)
-					{
-						for (int n=2;n<iPwdLen*2+2;n+=2)
-						{
-							byte b = bytes[n] ;
-							
-							bytes[n] = bytes[n+1];
-							bytes[n+1] = b;
-						}					
-					
-						PasswordValue = System.Text.Encoding.Unicode.GetString(bytes,2,iPwdLen*2);
-					}
+					// Kept apart from the caller's array, which may be a buffer that is reused.
+					receivedINFO = (byte[])value.Clone();
+					receivedAsASK = (FieldFT == Message.ASK);
+
+					ParsePasswordINFO(receivedINFO, out UserPasswordIndex, out PasswordValue);
 				}
  
 			} 
@@ -135,6 +143,9 @@
 		/// </summary>
 		protected void UpdateFieldINFO()
 		{
+			// From here on the bytes come from the fields, not from a received frame.
+			receivedINFO = null;
+
 			if (FieldFT == Message.ASK)
 			{
 				base.FieldINFO = new byte[1];
@@ -177,5 +188,55 @@
 
 			CalculateFCS();
 		}
+		/// <summary>
+		/// 接收到的信息域是否仍与当前字段值及帧类型一致.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsReceivedINFOCurrent()
+		{
+			// ASK and the other frame types use different layouts, so a change between them
+			// calls for a rebuild even when the index and password are the same.
+			if (receivedINFO == null || receivedAsASK != (FieldFT == Message.ASK))
+			{
+				return false;
+			}
+
+			int iIndex;
+			string strPassword;
+			ParsePasswordINFO(receivedINFO, out iIndex, out strPassword);
+
+			return iIndex == UserPasswordIndex && strPassword == PasswordValue;
+		}
+		/// <summary>
+		/// 解析信息域.
+		/// </summary>
+		/// <param name="info">信息域,至少1个字节.</param>
+		/// <param name="index">密码序号.</param>
+		/// <param name="password">密码值.</param>
+		private static void ParsePasswordINFO(byte[] info, out int index, out string password)
+		{
+			// The swaps work on a copy so the array passed in keeps its wire byte order.
+			byte[] bytes = new byte[info.Length];
+			Array.Copy(info, bytes, info.Length);
+
+			index = bytes[0];
+			password = string.Empty;
+
+			// The count byte is capped by the complete pairs present: with 7 bytes and a
+			// count of 5, (7 - 2) / 2 gives 2 characters.
+			int iPwdLen = bytes.Length > 2 ? Math.Min((int)bytes[1], (bytes.Length - 2) / 2) : 0;
+			if (iPwdLen > 0)
+			{
+				for (int n=2;n<iPwdLen*2+2;n+=2)
+				{
+					byte b = bytes[n] ;
+
+					bytes[n] = bytes[n+1];
+					bytes[n+1] = b;
+				}
+
+				password = System.Text.Encoding.Unicode.GetString(bytes,2,iPwdLen*2);
+			}
+		}
 	}
 }
